A detail item can list the component types a user may pick, but that is all it can do with the rule. It cannot say whether a given type is allowed, nor switch to a type only when it is, so a screen has to rebuild the rule itself. The list is also fragile. Filling it twice repeats every entry, filling fails if the list is missing, and after an overwrite two items share one list. We want the item to answer for and apply its own switching rule, always allowing its original type, with a duplicate-free list that belongs to it alone. What is offered today, and its order, must not change.

The rule about which component types a user may switch between exists in one form only: an if/else chain inside FillCandidateComponentType that pushes values into CandidateComponentTypeList. Nothing can ask that chain a question. Code that wants to know whether a window may become a skylight has to fill the list and search it, or carry its own copy of the rule. Meanwhile ComponentType has a plain public setter that takes any value.

The chain also assumes it runs exactly once on a list that already exists. It calls Add without looking at what is there. Take an item whose OrgComponentType is Window. The first call gives Skylight, Window, SlidingDoor. A second call gives those three again, six entries in all, and a picker bound to the list would show each choice twice. If the list is null, the same call throws a null reference at the first Add.

Overwrite makes this worse. It assigns updateItem.CandidateComponentTypeList directly, so afterwards both items hold the same list object. If I overwrite item A from item B while B's list is empty, and then fill A, B's list gains the entries too. Filling B next puts a second set into the list that A is using. The repeated entries and the sharing are therefore one problem seen from two sides, and I want to settle both together with the missing query.

The centre of the solution is to turn the chain into data: a static table from original type to the types on offer. FillCandidateComponentType then reads the table, and so does the new question of whether a type is allowed. I considered keeping the chain and writing a second one for the check, but two copies of the rule would drift apart the first time somebody added a type. With one table, what is offered and what is accepted come from the same entry.

I also considered letting the check search CandidateComponentTypeList, since it is already there. The trouble is that the answer would then depend on whether anyone has called the fill method yet: an unfilled Window item would refuse Skylight, and a null list would need its own case. The table gives the same answer at any point in the item's life, so CanChangeComponentType looks there and leaves the list as something for display.

The lookup key has to be OrgComponentType, as it is in the chain, and not the current type, because the rule is not symmetric. An original ExteriorWall offers ExteriorWall, InteriorWall, Fenestration and Roof, while an original Roof offers only Roof and ExteriorWall. If a wall were switched to Roof and the rule then followed the current type, the user could no longer go straight to InteriorWall or Fenestration. Keyed on the original type, all four stay open however often the user changes their mind.

CanChangeComponentType has one case beyond the table: the original type is always accepted. Every entry in the table already contains its own key, so this matters only for types without an entry, such as None. Those offer nothing today and will go on offering nothing, but refusing an item its own original type would make no sense. It also means that undoing a switch is just a change back to OrgComponentType, with no separate reset needed.

ChangeComponentType is the acting half. It asks the check, returns false and leaves the item alone if the type is not allowed, and otherwise assigns it and returns true. For an original Window, SlidingDoor is accepted and Roof is refused, with ComponentType keeping whatever it held. Today nothing on the item makes that distinction: assigning Roof directly simply succeeds. I prefer a boolean to an exception because a refused choice is an ordinary outcome of user input.

I leave the ComponentType setter open on purpose. It is a data member, so deserialisation has to be able to write it, and Overwrite assigns through it as well. A setter that consulted OrgComponentType would depend on which of the two values arrives first, and could reject data that loads correctly now. The comment on the property will point user-driven changes to the checked route.

A switch touches ComponentType and nothing else. I did think about clearing UserStructureId, because the structure conversion looks up a user structure by that id together with the component type, so an id chosen for the old type will probably find no match under the new one. Clearing it would lose the choice for a user who switches away and straight back, though, and today's direct assignment does not clear it either. The Guid string packs the component type, so it will follow a switch just as it follows an assignment now.

For the fill method I have to choose between rebuilding the list and adding only what is missing. Rebuilding would drop anything a caller had put there beforehand, which the present code keeps. Adding what is missing keeps it, and on an empty list it produces the same entries in the same order as today. For Window, one call gives three entries and a second call still leaves three. It does not tidy up repeats that are already in a list, which I accept, since quietly rewriting existing content goes further than needed.

Two smaller cases follow from that. When the original type has no entry in the table, the method returns before it touches the list, so a null list stays null and an existing one stays as it is, which matches the present chain falling through. When there is an entry and the list is null, a new list is created and filled, where the present code would throw.

In Overwrite, the candidate list becomes a new list built from the other item's entries, with null still carried over as null. The contents right after the call are the same as now. The difference a caller could notice is that later additions to one item's list no longer appear in the other's, which is the intent. I should still check that no screen relies on the shared object, though that seems unlikely. The table and its arrays are private, static and never handed out, so they add nothing to the serialised contract, and nobody outside can alter the rule through a returned reference.

Tests should pin the offered types and their order for every original type in the table, including the four for each wall type and the two for Floor. They should fill twice and expect no growth, fill with a null list, and fill a type with no entry. For switching they should cover an accepted type, a refused type that leaves ComponentType untouched, a wall that goes to Roof and then to Fenestration, and a None item that accepts None. Finally, after an Overwrite, adding to one item's list should leave the other's alone.

@@ -4,7 +4,8 @@
  * parent id that holds a JSON list of element ids. Two constructors build it from a construction,
  * either directly or through a surface's construction reference. Guid packs the component type and
  * parent ids into one string and unpacks them again. FillCandidateComponentType lists the types a
- * user may switch to, and Overwrite copies the editable settings from another item.
+ * user may switch to, CanChangeComponentType and ChangeComponentType check and apply such a switch
+ * by the same table, and Overwrite copies the editable settings from another item.
  */
 using Belnedex.CommonEntity;
 using Belnedex.CommonEntity.Building;
@@ -18,6 +19,42 @@
     [DataContract]
     public class StructureDetailItem
     {
+        // Types offered when the original type is any kind of opening.
+        private static readonly ComponentTypes[] openingCandidates =
+        {
+            ComponentTypes.Skylight,
+            ComponentTypes.Window,
+            ComponentTypes.SlidingDoor
+        };
+
+        // Types offered when the original type is any kind of wall.
+        private static readonly ComponentTypes[] wallCandidates =
+        {
+            ComponentTypes.ExteriorWall,
+            ComponentTypes.InteriorWall,
+            ComponentTypes.Fenestration,
+            ComponentTypes.Roof//外気の床
+        };
+
+        /// <summary>
+        /// The types a user may switch to, keyed by the original type and in display order. The
+        /// rule is not symmetric: a wall may become a Roof, but a Roof only an ExteriorWall. A type
+        /// without an entry, such as None, offers nothing.
+        /// </summary>
+        private static readonly Dictionary<ComponentTypes, ComponentTypes[]> candidateComponentTypeTable =
+            new Dictionary<ComponentTypes, ComponentTypes[]>
+            {
+                { ComponentTypes.Roof, new[] { ComponentTypes.Roof, ComponentTypes.ExteriorWall } },
+                { ComponentTypes.Skylight, openingCandidates },
+                { ComponentTypes.Window, openingCandidates },
+                { ComponentTypes.SlidingDoor, openingCandidates },
+                { ComponentTypes.Ceiling, new[] { ComponentTypes.Ceiling } },
+                { ComponentTypes.ExteriorWall, wallCandidates },
+                { ComponentTypes.InteriorWall, wallCandidates },
+                { ComponentTypes.Fenestration, wallCandidates },
+                { ComponentTypes.Floor, new[] { ComponentTypes.Floor, ComponentTypes.InteriorWall } }
+            };
+
         /// <summary>
         /// Returns early, leaving every property at its default, when the document or surface is
         /// null or no construction in the document has the surface's ConstructionIdRef as its Id.
@@ -101,13 +138,15 @@
         public ComponentTypes OrgComponentType { get; set; }
 
         /// <summary>
-        /// 構成種別
+        /// 構成種別。The setter accepts any type; a change chosen by the user should go through
+        /// ChangeComponentType, which checks it against the original type.
         /// </summary>
         [DataMember]
         public ComponentTypes ComponentType { get; set; }
 
         /// <summary>
-        /// 選択可能な構成のリスト。リンク修正アプリ用
+        /// 選択可能な構成のリスト。リンク修正アプリ用。For display only; CanChangeComponentType
+        /// does not depend on whether it has been filled.
         /// </summary>
         [DataMember]
         public List<ComponentTypes> CandidateComponentTypeList { get; set; }
@@ -200,37 +239,55 @@
         /// </summary>
         public void FillCandidateComponentType()
         {
-            // Adds to the existing list without clearing it, so a second call duplicates entries.
-            // The list must already exist, which the constructors guarantee only when they do not
-            // return early. Any other original type, such as None, adds nothing. An original
-            // Window, for instance, offers Skylight, Window and SlidingDoor.
-            if (OrgComponentType == ComponentTypes.Roof)
-            {
-                CandidateComponentTypeList.Add(ComponentTypes.Roof);
-                CandidateComponentTypeList.Add(ComponentTypes.ExteriorWall);
-            }
-            else if (OrgComponentType == ComponentTypes.Skylight || OrgComponentType == ComponentTypes.Window || OrgComponentType == ComponentTypes.SlidingDoor)
-            {
-                CandidateComponentTypeList.Add(ComponentTypes.Skylight);
-                CandidateComponentTypeList.Add(ComponentTypes.Window);
-                CandidateComponentTypeList.Add(ComponentTypes.SlidingDoor);
-            }
-            else if (OrgComponentType == ComponentTypes.Ceiling)
-            {
-                CandidateComponentTypeList.Add(ComponentTypes.Ceiling);
-            }
-            else if (OrgComponentType == ComponentTypes.ExteriorWall || OrgComponentType == ComponentTypes.InteriorWall || OrgComponentType == ComponentTypes.Fenestration)
-            {
-                CandidateComponentTypeList.Add(ComponentTypes.ExteriorWall);
-                CandidateComponentTypeList.Add(ComponentTypes.InteriorWall);
-                CandidateComponentTypeList.Add(ComponentTypes.Fenestration);
-                CandidateComponentTypeList.Add(ComponentTypes.Roof);//外気の床
-            }
-            else if (OrgComponentType == ComponentTypes.Floor)
-            {
-                CandidateComponentTypeList.Add(ComponentTypes.Floor);
-                CandidateComponentTypeList.Add(ComponentTypes.InteriorWall);
-            }
+            // Adds only the types that are still missing, so a repeated call changes nothing and
+            // entries already in the list are kept. An original type without a table entry leaves
+            // the list as it is, even when it is null.
+            ComponentTypes[] candidates;
+            if (!candidateComponentTypeTable.TryGetValue(OrgComponentType, out candidates))
+                return;
+
+            if (CandidateComponentTypeList == null)
+                CandidateComponentTypeList = new List<ComponentTypes>();
+
+            foreach (var candidate in candidates)
+            {
+                if (!CandidateComponentTypeList.Contains(candidate))
+                    CandidateComponentTypeList.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// 指定した構成種別へ変更可能かを返す
+        /// </summary>
+        /// <param name="newType"></param>
+        /// <returns></returns>
+        public bool CanChangeComponentType(ComponentTypes newType)
+        {
+            // The original type is always allowed, so a switch can be undone even when the table
+            // has no entry for it.
+            if (newType == OrgComponentType)
+                return true;
+
+            // Looked up by the original type, not the current one, so that earlier switches do not
+            // narrow the choice.
+            ComponentTypes[] candidates;
+            return candidateComponentTypeTable.TryGetValue(OrgComponentType, out candidates)
+                && candidates.Contains(newType);
+        }
+
+        /// <summary>
+        /// 構成種別を変更する。変更できない場合は何もせず false を返す
+        /// </summary>
+        /// <param name="newType"></param>
+        /// <returns></returns>
+        public bool ChangeComponentType(ComponentTypes newType)
+        {
+            if (!CanChangeComponentType(newType))
+                return false;
+
+            // The linking and user-definition settings stay, so switching back restores the item.
+            this.ComponentType = newType;
+            return true;
         }
 
         /// <summary>
@@ -243,13 +300,15 @@
 
             // ComponentType is copied first. BrarerexName is read through updateItem's getter, so
             // an empty name is copied when that item's type is None or Other. ParentGuid, Update
-            // and Materials are not taken over, and the candidate list becomes shared with
-            // updateItem rather than copied.
+            // and Materials are not taken over. The candidate list is copied, so filling one
+            // item's list later does not affect the other's.
             this.ComponentType = updateItem.ComponentType;
             this.UserDifinition = updateItem.UserDifinition;
             this.Name = updateItem.Name;
             this.OrgComponentType = updateItem.OrgComponentType;
-            this.CandidateComponentTypeList = updateItem.CandidateComponentTypeList;
+            this.CandidateComponentTypeList = updateItem.CandidateComponentTypeList == null
+                ? null
+                : new List<ComponentTypes>(updateItem.CandidateComponentTypeList);
             this.LinkingId = updateItem.LinkingId;
             this.LinkingName = updateItem.LinkingName;
             this.BrarerexName = updateItem.BrarerexName;
